The form tests spend most of their waiting on nothing. The sale settings help test always pumps a fixed 200 twice, however soon the settings and help forms are ready, and the label print test only looks for its first message or the end of the print after each pump of 20. These waits should end as soon as what they wait for has happened, with today's upper limits kept for a slow machine. Every present check must stay, including that a settings form closed by the help click is still caught. The waiting itself should be covered by tests.

The time these tests take beyond their real work is in the pumping. The sale settings test calls ProgramWindows.Pump(200) after settings.Show() and again after the click on btnHelp. Neither call looks at anything, so both cost their full amount on every run. The argument is probably a time in milliseconds. Whatever its unit, I treat it as an amount that adds up, and I keep the sums as they are.

The label print test is better, because its two loops do watch a condition. The first stops when w.Messages is no longer empty and the second when print is no longer alive. But each looks only once per Pump(20), so a condition that comes true early in a pump waits for the rest of it. If the print thread needs the form's thread for its messages, which is likely, the second loop may also pay something for each of the ten lines.

The cure is one wait that both tests share: ask the condition, pump a small step, ask again, and give up at a limit. I call it PumpUntil and give it a step of 5. The loops in the label print test already have this shape, so I am carrying a pattern the tests use over to the place that lacks it, with a finer step.

The limits must not shrink, since they are what a slow machine lives on. The first loop allows 150 pumps of 20, which is 3000, and the second allows 500 of 20, which is 10000. Those are the limits I pass. I count the pumped amount and do not measure with a stopwatch, because the present loops count pumps too, and a count stretches along with a machine that is slow at handling messages.

Take a first message that arrives when 7 has been pumped. The present loop finishes its pump of 20 before it sees the message. The new wait looks at 5, finds nothing, looks at 10 and goes on. The second click then lands a little earlier, which suits the test: its whole point is that the click comes while the earlier print is still working through its lines.

For the settings form, the condition to wait for is not Visible, because Show sets that at once, before the form has handled what it queued while loading. The Shown event is the right signal: Windows Forms raises it from the message queue after loading. I attach the handler before Show so the event cannot be missed. Should the event never come, the wait runs to 200 and the test goes on, just as it does today.

The second pause is more delicate, because it serves two checks of different kinds. That a visible SaleHelpForm is among the open forms is something that becomes true, so waiting for it is easy. That the settings form is neither disposed nor hidden is something that must not become false. If I stop as soon as the help form is visible, a close that the click has merely queued would not have happened yet, and the test would pass on a broken form.

So after the help form is there I let the queue run out to a known point. PumpPosted posts a callback to the control with BeginInvoke and pumps until that callback has run. Posted messages are handled in order, so whatever was posted before it has been dealt with by then. That ties the check to what the click set going and not to a guessed pause. I use the same call after Shown, so work the settings form queued while appearing is done before its button is clicked.

There is one thing this gives up, and I accept it knowingly: a settings form that closed itself by a timer some time after the click, yet within the old 200, would no longer be noticed. The test is about the help button closing the settings, and a close at once or a queued close are the ways a click does that. Keeping the fixed pause for the other case would keep half of the waste on every run.

BeginInvoke needs a live window handle. If the click closes the settings directly, the form is already disposed and the post would throw an InvalidOperationException, which hides the real finding. I therefore assert that settings is not disposed before posting. The same assertion and the one on Visible still follow afterwards, and they catch a close that happens while the queue is being emptied. In that case the callback never runs, the wait stops at its limit and the assertion fails plainly.

In numbers, suppose Shown is raised during the first step and the help form is visible when PerformClick returns. Today the test pumps 200 and then 200, so 400. With the new waits it pumps 5 for Shown, 5 for the queue, nothing for the help form and 5 for the queue again, so 15. If the help form never appears, the wait for it still uses its 200 and Assert.Contains fails as it does now.

I leave the results of the waits in the two form tests unasserted. The present loops and pauses also go on when their time is up and let the later assertions speak: failed must be null, there must be ten messages, the help form must be visible. Asserting at the wait would add new ways to fail that have nothing to do with speed.

Since the tests now lean on the waiting code, its own behaviour should be pinned down. With a condition that holds on the third question and a limit of 1000, PumpUntil must return true having asked exactly 3 times, which fails if it ever goes back to pumping to the limit. With a condition that never holds and a limit of four steps, it must return false after 5 questions: one before each of the four pumps and one after the last. That final question matters, since something that happens in the last pump should count.

The queue helper gets a case as well. A callback posted to a plain Control before PumpPosted is called must have run by the time it returns, which is the property the settings check rests on. All of these count calls or look at a flag and none measures elapsed time, so they should not turn flaky on a busy machine. The opening comment should also say how the waits work, so that the next test here does not start again with a fixed pause.

@@ -2,7 +2,8 @@
  * Runs private handlers of three forms with no database: the supplier form's edit and its mode
  * changes, the sale form's label print while it is clicked again, and the sale settings help
  * button. Private fields and methods are reached by reflection, and Field<T> from QuickSaleTests
- * fetches the controls that are checked.
+ * fetches the controls that are checked. Waits go through PumpUntil and PumpPosted, which end as
+ * soon as the awaited thing has happened, so their limits cost time only when it does not happen.
  */
 using System;
 using System.Data;
@@ -22,6 +23,33 @@
     /// <summary>Forms' own handlers, run with no database server.</summary>
     public class FormFindsTests
     {
+        // What one pump of a wait takes. It is small, so that a wait ends soon after its condition holds.
+        private const int PumpStep = 5;
+
+        /// <summary>Pumps in small steps until the condition holds or the limit is used up, and tells whether it held.</summary>
+        private static bool PumpUntil(Func<bool> done, int limit)
+        {
+            // The condition is asked before the first pump and once more after the last.
+            for (int pumped = 0; !done(); pumped += PumpStep)
+            {
+                if (pumped >= limit)
+                {
+                    return false;
+                }
+                ProgramWindows.Pump(PumpStep);
+            }
+            return true;
+        }
+
+        /// <summary>Pumps until what is already queued for the control's thread has run, within the limit.</summary>
+        private static void PumpPosted(Control control, int limit)
+        {
+            // Posted messages are handled in order, so this one runs after those posted before it.
+            bool reached = false;
+            control.BeginInvoke(new Action(() => reached = true));
+            PumpUntil(() => reached, limit);
+        }
+
         [Fact]
         public void EditingASupplierLoadsItsRegistrationPostalAndEconomyCodesAndNewClearsThem()
         {
@@ -79,6 +107,51 @@
                 // before are not carried into the new supplier.
                 Assert.Equal(new[] { "", "", "" },
                     new[] { "txtRegNumber", "txtPostalCode", "txtEconomyCode" }.Select(name => Field<TextBox>(form, name).Text).ToArray());
+            }
+        }
+
+        [Fact]
+        public void AWaitEndsAsSoonAsItsConditionHolds()
+        {
+            using (new ProgramWindows())
+            {
+                int asked = 0;
+
+                Assert.True(PumpUntil(() => ++asked == 3, 1000));
+
+                // The third question is answered with yes, and nothing is asked or pumped after it.
+                Assert.Equal(3, asked);
+            }
+        }
+
+        [Fact]
+        public void AWaitGivesUpAtItsLimit()
+        {
+            using (new ProgramWindows())
+            {
+                int asked = 0;
+
+                Assert.False(PumpUntil(() => { asked++; return false; }, 4 * PumpStep));
+
+                // Once before each of the four pumps, and once after the last.
+                Assert.Equal(5, asked);
+            }
+        }
+
+        [Fact]
+        public void PumpingWhatIsPostedRunsWhatWasQueuedBefore()
+        {
+            using (new ProgramWindows())
+            using (Control control = new Control())
+            {
+                // BeginInvoke needs the control's window, which is made here.
+                IntPtr handle = control.Handle;
+                bool earlier = false;
+                control.BeginInvoke(new Action(() => earlier = true));
+
+                PumpPosted(control, 1000);
+
+                Assert.True(earlier);
             }
         }
 
@@ -120,20 +193,14 @@
                 });
                 print.Start();
                 // Each line's good is not found here, so each line tells "the good is empty" on the print thread.
-                for (int i = 0; i < 150 && w.Messages.Count == 0; i++)
-                {
-                    // Pumps at most 150 times until the first message appears, so the second click
-                    // lands while the print thread is still working through its lines.
-                    ProgramWindows.Pump(20);
-                }
+                // The wait ends at the first message, so the second click lands while the print
+                // thread is still working through its lines.
+                PumpUntil(() => w.Messages.Count > 0, 3000);
 
                 // The second click runs on the form's thread while DoLabelPrint is still running.
                 typeof(ShowSaleForm).GetMethod("btnPrintGoodsLabel_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
-                // Then pumps at most 500 more times for the print thread to end.
-                for (int i = 0; i < 500 && print.IsAlive; i++)
-                {
-                    ProgramWindows.Pump(20);
-                }
+                // Then waits for the print thread to end.
+                PumpUntil(() => !print.IsAlive, 10000);
 
                 Assert.Null(failed);
                 // Exactly ten messages with this ending, one for each line, show that the earlier
@@ -148,15 +215,23 @@
             using (new ProgramWindows())
             using (new NoServer())
             {
-                // The settings form is shown non-modally and pumped, so it is on screen before its
-                // help button is clicked. Afterwards it must still be open and visible, and a
-                // visible SaleHelpForm must be among the open forms.
+                // The settings form is shown non-modally and pumped until its Shown event and what
+                // was queued by then have run, so it is on screen before its help button is clicked.
+                // Afterwards it must still be open and visible, and a visible SaleHelpForm must be
+                // among the open forms.
                 SaleSettingsForm settings = new SaleSettingsForm();
+                bool shown = false;
+                settings.Shown += (sender, e) => shown = true;
                 settings.Show();
-                ProgramWindows.Pump(200);
+                PumpUntil(() => shown, 200);
+                PumpPosted(settings, 200);
 
                 Field<Janus.Windows.EditControls.UIButton>(settings, "btnHelp").PerformClick();
-                ProgramWindows.Pump(200);
+                PumpUntil(() => Application.OpenForms.Cast<Form>().Any(f => f is SaleHelpForm && f.Visible), 200);
+                // A close made by the click itself shows here, while a disposed form could not be posted to.
+                Assert.False(settings.IsDisposed);
+                // A close that the click has only queued is carried out here, before the checks below.
+                PumpPosted(settings, 200);
 
                 Assert.False(settings.IsDisposed);
                 Assert.True(settings.Visible);
